A button with long press enabled raises its long-press event once per hold: when the timeout passes it reports the event, drops its pressed state and stops watching. That makes it useless for controls the user expects to keep going while held, such as stepping a value or scrolling a list. Let a button opt in to raising the same event repeatedly, at a millisecond interval the page chooses, until it is released, hidden or destroyed. Letting go after such a repeating hold must not also count as an ordinary selection. Buttons that do not opt in behave exactly as now.

The long press is found by polling. When a button with `_enableLongPress` set becomes pressed, it stores the press time in `_longPressClick` and registers `ButtonLongPressDelegate` under the name "buttonLongPress" with the value 250, which is probably a period in milliseconds. Each poll compares its tick time with the press time plus `_longPressTimeout`. Once the tick is strictly later, the delegate calls `longPressClicked()`, sets `IsPressed` to false and returns false, which ends the poll.

So the event can only ever come once per press. The limit does not lie with the listener or the scheduler. It comes from those last two statements, which throw away both the pressed state and the poll as soon as the event has gone out. A page that wants to step a value while the user holds the button has nothing to hook into, short of running its own timer next to this one.

The poll already has the right shape for repeating, since returning true is what it does on every tick that is too early. What I need is an opt-in interval, a due time that moves forward after each event, and a branch that keeps the button pressed. I express the option as a setter beside `setLongPressTimeout`, in the same lower-case style and the same unit. Zero or less means no repeat, and zero is the field's default, so nobody gets the new behaviour without asking. The footer, for one, enables long press on its right button, and it has to keep getting a single event.

I consider simply resetting `_longPressClick` to the current tick after each event and leaving everything else alone. That would reuse the timeout as the repeat period, and the two are different quantities: a hold wants a long first delay and then a quicker rhythm. It would also lose the real press time. A separate next-due field is clearer, and a small helper can answer which due time applies: press time plus timeout before the first event, the stored repeat time afterwards.

The next due time should advance from the previous due time rather than from the tick that happened to notice it. Polls arrive in steps, and the comparison is strict, so counting from the tick lets every repeat slip by up to another poll. With a 500 ms interval and ticks landing exactly 250 apart, counting from the tick would stretch the gap to 750. Counting from the due time keeps the average where the page asked for it.

That rule alone has a flaw when the poll runs late, for instance because a listener is slow. The due time would fall far behind, and every following poll would fire until it caught up. So if the advanced time is not later than the current tick, I restart the count from the tick. Missed repeats are dropped, not replayed.

Take a press at T, a timeout of 1000, and polls at T+260, T+510, T+760, T+1010 and so on, with the button held until T+3000. Under the present lines the poll at T+1010 is later than T+1000, so one event goes out, the pressed state is cleared and nothing follows. With an interval of 500, the poll at T+1010 fires and the next due time becomes T+1500. The poll at T+1260 is too early, and T+1510, T+2010 and T+2510 fire, which makes four events in all.

Now take an interval of 100, shorter than the polling step. The event at T+1010 sets the next due time to T+1100, and the poll at T+1260 fires. Advancing gives T+1200, already past, so the count restarts at T+1360 and the poll at T+1510 fires. The result is one event per poll, the best this poll can deliver. I keep the step as it is and say so in the setter's comment, giving the 250 a name so that the comment and the registration refer to the same thing. Polling faster would be possible, but a repeat quicker than four per second does not seem worth the extra wakeups.

The release needs thought. In the one-shot case the button is no longer pressed when the finger lifts, which probably keeps the framework from treating the release as a click. A repeating button stays pressed, so lifting the finger will probably lead to `selected()`, and the page would receive `WIDGET_SELECTED` right after a run of long-press events. I therefore remember that the current press has repeated, and `selected()` swallows that one call. It also marks the hold as over, so a poll that slips in between cannot raise a further event.

That memory must not outlive its press. I clear it whenever a new press begins, ahead of the `_enableLongPress` check, because otherwise a button whose long press is switched off after a repeating hold could lose its next genuine click. One gap remains: if a release never reaches `selected()`, say because the finger slid off, and the next activation arrives without a press, that activation is swallowed. Whether keyboard activation goes through `setPressed` still has to be checked. At worst a single selection is lost.

There is already a `_longPressTriggered` field whose name would nearly fit. It is protected, though, so a subclass may be using it for its own purpose, and giving it the power to suppress `selected()` could change such a subclass silently. A private field with a narrower name avoids that risk.

The listener may do anything during the event. If it releases or hides the button, `_pressed` is probably false afterwards, and the delegate must not report that it wants to go on. If it destroys the button, `_pressed` may still be true, so `destroy()` also sets `_longPressClick` to `DateTime.MaxValue`, the value the delegate already treats as no press. After the event I check both. If the listener switches repeating off in the middle of the event, the delegate falls through to the one-shot ending. If it switches repeating on during a one-shot event, that applies from the next press, because the choice is made before the call.

The guard order in the delegate matters as much as before. The helper adds the timeout to the press time, and that addition throws on `DateTime.MaxValue`, so the `MaxValue` test has to stay in front of it. The comment there names `AddMilliseconds`, which now sits one call away, so it needs rewording. The summary at the top of the file also says the pressed state is cleared once the event has been raised, which is only true without repeating.

The tests should feed the delegate chosen tick times. Without an interval, a tick at T+1010 gives one event, a cleared pressed state and a false return. With 500, the sequence above gives four events, true returns and a button that stays pressed. A very late tick must yield one event and then wait a full interval. I would also pin down that `selected()` is silent once after a repeating hold and reports normally after the next short press, and that destroying the button from inside the event makes the delegate return false.

@@ -3,8 +3,9 @@
  * its preferred size is read from the native widget, which is created on demand if absent. Changes
  * to text or image set NativeUpdateNeeded so the native side picks them up later. Long presses are
  * found by polling: setPressed records the press time and schedules ButtonLongPressDelegate, which
- * raises the long-press event once the timeout passes and then clears the pressed state. Hiding or
- * destroying the button cancels that poll.
+ * raises the long-press event once the timeout passes and then clears the pressed state. With a
+ * repeat interval set, the button stays pressed instead and the event is raised again at that
+ * interval until release. Hiding or destroying the button cancels that poll.
  */
 namespace syronex.pocket.gui.widgets
 {
@@ -58,6 +59,24 @@
 		protected bool _longPressTriggered;
 
 		protected int _longPressTimeout;
+
+		/// <summary>
+		/// Milliseconds between two polls for a long press; repeats cannot come faster than this.
+		/// </summary>
+		private const int LONG_PRESS_POLL_INTERVAL = 250;
+
+		/// <summary>
+		/// Milliseconds between repeated long-press events; zero or less means no repeat.
+		/// </summary>
+		private int _longPressRepeatInterval = 0;
+
+		/// <summary>
+		/// True once the current press has raised a repeating long press. Cleared by the next press.
+		/// </summary>
+		private bool _longPressRepeating = false;
+
+		// Only meaningful while _longPressRepeating is true.
+		private DateTime _longPressNextRepeat;
 
 		protected DateTime _longPressClick;
 
@@ -251,12 +270,17 @@
 			// no second poll is scheduled.
 			if (_pressed != pressed)
 			{
+				if (pressed)
+				{
+					// Done even with long press disabled, so an old hold never swallows a new click.
+					this._longPressRepeating = false;
+				}
 				if (_enableLongPress)
 				{
 					if (pressed)
 					{
 						this._longPressClick = DateTime.Now;
-						EventScheduler.Instance.AddEvent("buttonLongPress", ButtonLongPressDelegate, 250);
+						EventScheduler.Instance.AddEvent("buttonLongPress", ButtonLongPressDelegate, LONG_PRESS_POLL_INTERVAL);
 					}
 					else
 					{
@@ -269,17 +293,53 @@
 			}
 		}
 
+        /// <summary>
+        /// The time after which the next long-press event is due for the current press.
+        /// </summary>
+        private DateTime GetLongPressDueTime()
+        {
+            if (this._longPressRepeating)
+            {
+                return this._longPressNextRepeat;
+            }
+            return this._longPressClick.AddMilliseconds(this._longPressTimeout);
+        }
+
+        private void ScheduleLongPressRepeat( DateTime tickTime )
+        {
+            // Counted from the due time, not the tick, so the polling step does not add up.
+            DateTime next = GetLongPressDueTime().AddMilliseconds(this._longPressRepeatInterval);
+            if (next <= tickTime)
+            {
+                // The poll is late: drop the missed repeats rather than raise them in a burst.
+                next = tickTime.AddMilliseconds(this._longPressRepeatInterval);
+            }
+            this._longPressNextRepeat = next;
+            this._longPressRepeating = true;
+        }
+
         protected bool ButtonLongPressDelegate( DateTime tickTime )
         {
-            // The MaxValue check must come before AddMilliseconds, which would throw on
-            // DateTime.MaxValue. Pressed at T with the default 1000 ms timeout, the first poll
-            // after T+1000 fires.
+            // The MaxValue check must come before GetLongPressDueTime, which adds the timeout to
+            // the press time and would throw on DateTime.MaxValue. Pressed at T with the default
+            // 1000 ms timeout, the first poll after T+1000 fires.
             if (_enableLongPress &&
                 this._pressed &&
                 this._longPressClick != DateTime.MaxValue &&
-                tickTime > this._longPressClick.AddMilliseconds(this._longPressTimeout))
-            {
+                tickTime > GetLongPressDueTime())
+            {
+                bool repeat = this._longPressRepeatInterval > 0;
+                if (repeat)
+                {
+                    ScheduleLongPressRepeat(tickTime);
+                }
                 longPressClicked();
+                // The listener may have switched repeating off during the event.
+                if (repeat && this._longPressRepeatInterval > 0)
+                {
+                    // It may also have released, hidden or destroyed the button.
+                    return this._pressed && this._longPressClick != DateTime.MaxValue;
+                }
                 IsPressed = false;
                 // Returning false ends this poll once the long press has fired.
                 return false;
@@ -297,6 +357,14 @@
 
         public override void selected()
         {
+            if (this._longPressRepeating)
+            {
+                // Letting go after a repeating long press is not a click. The hold is over, so no
+                // further repeat may fire either.
+                this._longPressRepeating = false;
+                this._longPressClick = DateTime.MaxValue;
+                return;
+            }
             if (listener != null)
             {
                 listener.eventActivate(this, Properties.WIDGET_SELECTED, name);
@@ -384,6 +452,16 @@
 		public virtual void setLongPressTimeout( int timeout )
 		{
 			this._longPressTimeout = timeout;
+		}
+
+		/// <summary>
+		/// Raises the long-press event again every interval milliseconds while the button is held,
+		/// after the first one at the long-press timeout. Zero or less, the default, raises it once.
+		/// Intervals below LONG_PRESS_POLL_INTERVAL give one event per poll. Needs long press enabled.
+		/// </summary>
+		public virtual void setLongPressRepeatInterval( int interval )
+		{
+			this._longPressRepeatInterval = interval;
 		}
 
 		public override void setWidgetState( int state )
@@ -405,6 +483,8 @@
         public override void destroy()
         {
             base.destroy();
+            // Tells a poll that is running right now, with destroy called by its listener, to stop.
+            this._longPressClick = DateTime.MaxValue;
             // Removes a long-press poll still scheduled so it does not fire after destroy.
             EventScheduler.Instance.RemoveEvent("buttonLongPress");
         }
